The data manager tests establish that a failed read gives null, but they barely check the opposite case: a read that works and simply matches nothing. Only three spots use Assert.Empty, and Assert.Empty would not report a null clearly. Callers need to tell "no results" apart from "database error", so an empty list must never turn into null.

Each manager's tests should pin down that a read on a working database with no matches gives an empty list, an empty map or a count of 0, and never null.

The tests already describe a contract in their last case. When PathDati points at a folder that does not exist, DMProceduraLocal answers LeggiTutto with null, LeggiTuttoCount with 0 and Insert with false. That makes null the signal for a failed read. The signal is only useful if a successful read that finds nothing never returns null as well. Nothing in the suite checks that for most of the managers.

Three assertions come close today. The first is Assert.Empty on LeggiCercaCognome with an empty id list. The second is Assert.Empty on LeggiProcedura after DeleteProcedura. The third is Assert.Empty on the section-3 list from CaricaTipologieAnamnesi. None of them separates null from empty well. If the manager returned null, Assert.Empty would throw an argument error rather than a clear assertion failure. The rest of the reads are never called with inputs that match nothing: the exam pages, the patient list for a period, the muscle and chain maps, and the procedure list.

I want one small helper that asserts NotNull and then Empty on any IEnumerable<T>. With it, the new checks say plainly "empty, not null", and a regression to null fails on the NotNull line with a readable message. The helper is generic, so the compiler infers T from a List<Paziente>, from whatever list of ints LeggiPazientiEsami returns, and from a Dictionary, which is an IEnumerable of key/value pairs. One helper therefore covers lists and maps alike. I put it next to NuovoPaziente, the other shared helper.

I could instead write a separate test that runs every manager against a fresh, empty database. That would pull the checks away from the data each test already builds, and several useful "no match" cases need data to be present. Examples are a surname that shares no prefix with the six inserted patients, or a skip past the last exam. So I add the empty cases inside each existing test, next to the positive assertions they mirror.

In the surname test, LeggiCercaCognome("ross") currently gives Rossetti, Rossi and ROSSINI. I add three empty cases. A search for "zz" matches nothing. User 3 owns no patients, so LeggiCercaCognome(3, "Ross") is empty even though Rossetti belongs to user 2. The range from "x" to "y" is empty, while "b" to "c" gives Bianchi and Carli and Verdi starts with v. The existing empty-id-list case now goes through the helper too. That only tightens it: it still fails on a non-empty result and now also fails clearly on null.

In the exam test, the five exams of patient 7 have durations 0 to 4. LeggiUltimiEsami(7, 10, 4) gives the single duration 0. Under the same reading of the arguments, taking 10 while skipping 5 skips all five, so the result must be an empty list. Patient 9 has no exams at all, so LeggiUltimiEsami(9, 5, 0) must be empty too. Patient 8 has one exam, on day 10. It is a useful neighbour: if the patient filter were ever lost, patient 9's page would not come back empty.

For the period read, the exams are on 10 January, 10 and 12 February and 1 April. The window from 1 March to 31 March holds none of them. The existing comment says an exam on the end date counts, so the open question is only the 1 April exam, which lies after 31 March. I also ask for a period in 2023, well before every exam. Both periods must give empty lists, not null.

The muscle test starts with an empty table. Before the two inserts I check that CaricaCateneMuscoli and CaricaMuscoli each return an empty dictionary. A caller that immediately indexes or iterates the chain map must not have to guard against null on a fresh installation.

For the anamnesis types, the existing checks show that every requested section gets a key. Requesting no sections at all should therefore give an empty map. Passing that map to CaricaTipologieAnamnesiCod should give an empty code map as well. The code map is built from the per-section lists, as the existing comment says, so an empty input has nothing to contribute. I place this after the existing assertions so that types A1, A2 and B1 are present. That shows the emptiness comes from the request and not from an empty table.

For procedure steps, procedure 3 never receives any. LeggiProceduraCount(3) must be 0 and LeggiProcedura(3) must be an empty list. After DeleteProcedura(1), the existing bare Assert.Empty(dm.LeggiProcedura(1)) stays untouched, and I add the helper check for procedure 3. The deleted procedure is a separate case: its rows existed and were removed. Procedure 3 never had any. Both must come back as an empty list.

The error test is where the contrast matters most. I add the healthy counterpart before PathDati is pointed at the missing folder. On the freshly started, empty database, LeggiTutto must give an empty list and LeggiTuttoCount must give 0. Then, once the folder is wrong, the same LeggiTutto call gives null. I also construct a DMPazienteLocal at the start of the test. On the working database, LeggiCercaCognome("ross") must be empty. After the path is broken, the same search must be null. The test then shows the same call returning empty in one state and null in the other. The comment above the path change says the managers report a failure as null for lists, 0 for counts and false for writes. I extend it to say that the working database answers with an empty list instead, so the comment still describes everything the test checks.

The file header lists what the tests cover, and I add a mention of reads that match nothing. Nothing outside the test file changes. No manager method is called in a way it is not already called here. All new calls use the same overloads and argument shapes as the existing ones, just with values that match no rows. The possible exception is the empty List<AnamnesiSezione>, which is the same type the test already passes.

A few risks remain. If some manager really does return null for a successful empty read, these tests expose it. That is the point, because such a result is indistinguishable from the error signal. The dictionary checks rely on the managers building a fresh dictionary even when the table is empty, which is probably the case since they build one per call. xUnit's Assert.Empty on a Dictionary enumerates it, so an empty map passes and a null one is caught first by NotNull in the helper.

@@ -4,7 +4,8 @@
  * and Dispose deletes the folder again. The tests cover reapplying the schema, patient surname
  * searches and their filters, exam reads by offset and by day, patients with exams in a period,
  * muscle chains, anamnesis types, cascading deletion of procedure steps and the results returned
- * when the database can't be opened.
+ * when the database can't be opened. They also check that reads which work but match nothing
+ * give an empty list, an empty map or 0, never null, so that null stays reserved for a failed read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
             Paziente p = new Paziente { IDUTENTE = utente, Canale = canale, Cognome = cognome, Nome = "N", DataNascita = new DateTime(1980, 5, 1) };
             Assert.True(dm.Insert(p));
             return dm.LeggiUltimoPaziente();
+        }
+
+        /// <summary>
+        /// Checks that a read which found nothing returned an empty collection and not null: null
+        /// is what the managers give when the database can't be read, so the two must not mix.
+        /// </summary>
+        static void VuotoNonNull<T>(IEnumerable<T> risultato)
+        {
+            Assert.NotNull(risultato);
+            Assert.Empty(risultato);
         }
 
         [Fact]
@@ -71,10 +82,16 @@
             // channel 2, so only Rossi remains.
             Assert.Equal(new[] { "Rossi" }, dm.LeggiCercaCognome(1, "Ross", 1, new List<int> { rossi.IDPAZIENTE, rossini.IDPAZIENTE }).Select(p => p.Cognome));
             // An empty id list gives no patients; it does not switch the filter off.
-            Assert.Empty(dm.LeggiCercaCognome(1, "Ross", 1, new List<int>()));
+            VuotoNonNull(dm.LeggiCercaCognome(1, "Ross", 1, new List<int>()));
             // Two letters give a range of surnames: "b" to "c" yields Bianchi and Carli but not
             // Verdi.
             Assert.Equal(new[] { "Bianchi", "Carli" }, dm.LeggiCercaCognome(1, "b", "c").Select(p => p.Cognome));
+            // Searches that match no surname give an empty list, not null: a prefix nobody has,
+            // a user with no patients (Rossetti belongs to user 2, not 3) and a range with no
+            // surname in it, since Verdi starts after "y"'s neighbour "x" is checked and not before.
+            VuotoNonNull(dm.LeggiCercaCognome("zz"));
+            VuotoNonNull(dm.LeggiCercaCognome(3, "Ross"));
+            VuotoNonNull(dm.LeggiCercaCognome(1, "x", "y"));
             // The query time of 10:00 still matches a birth date stored without a time, so only
             // the date part is compared.
             Assert.Equal(rossi.IDPAZIENTE, dm.LeggiCognomeNome(1, "Rossi", "N", new DateTime(1980, 5, 1, 10, 0, 0)).IDPAZIENTE);
@@ -98,6 +115,10 @@
             Assert.Equal(new[] { 3, 2 }, dm.LeggiUltimiEsami(7, 2, 1).Select(e => e.Durata));
             // Skipping 4 leaves only the oldest exam, even though 10 are asked for.
             Assert.Equal(new[] { 0 }, dm.LeggiUltimiEsami(7, 10, 4).Select(e => e.Durata));
+            // Skipping all five leaves an empty page, and so does a patient with no exams at all;
+            // patient 8's exam must not leak into patient 9's page.
+            VuotoNonNull(dm.LeggiUltimiEsami(7, 10, 5));
+            VuotoNonNull(dm.LeggiUltimiEsami(9, 5, 0));
             Assert.Equal(4, dm.LeggiUltimoEsamePaziente(7).Durata);
             Assert.Equal(0, dm.LeggiPrimoEsame(7).Durata);
             // A time of 15:00 on day 2 finds that day's exam, so the lookup goes by calendar day.
@@ -119,12 +140,21 @@
             // An exam exactly on the end date counts, so this period gives patients 1 and 2, in
             // ascending order.
             Assert.Equal(new[] { 1, 2 }, dm.LeggiPazientiEsami(new DateTime(2024, 1, 1), new DateTime(2024, 2, 10)));
+            // March holds no exams (patient 3's is on 1 April, after the end date) and 2023 is
+            // before all of them: both periods give an empty list, not null.
+            VuotoNonNull(dm.LeggiPazientiEsami(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+            VuotoNonNull(dm.LeggiPazientiEsami(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31)));
         }
 
         [Fact]
         public void UnMuscoloStaInOgniCatenaCheElenca()
         {
             DMMuscoloLocal dm = new DMMuscoloLocal();
+            // With no muscles yet, both maps come back empty rather than null, so a new installation
+            // can index and iterate them straight away.
+            VuotoNonNull(dm.CaricaCateneMuscoli());
+            VuotoNonNull(dm.CaricaMuscoli());
+
             // Catene lists chain names separated by semicolons; the space after the semicolon must
             // not end up in the key, as the Flessoria lookup shows.
             dm.Insert(new Muscolo { Codice = "PS", Descrizione = "Psoas", Catene = "Anteriore; Flessoria" });
@@ -156,6 +186,12 @@
             Dictionary<string, AnamnesiTipologia> perCodice = dm.CaricaTipologieAnamnesiCod(perSezione);
             Assert.Equal(new[] { "A1", "A2" }, perCodice.Keys.OrderBy(k => k));
             Assert.Equal(1, perCodice["A2"].IDSEZIONE);
+
+            // Asking for no sections gives an empty map even though A1, A2 and B1 exist, and the
+            // code lookup built from it is empty too.
+            Dictionary<int, List<AnamnesiTipologia>> nessuna = dm.CaricaTipologieAnamnesi(new List<AnamnesiSezione>());
+            VuotoNonNull(nessuna);
+            VuotoNonNull(dm.CaricaTipologieAnamnesiCod(nessuna));
         }
 
         [Fact]
@@ -171,19 +207,31 @@
             Assert.True(dm.DeleteProcedura(1));
             Assert.Empty(dm.LeggiProcedura(1));
             Assert.Equal(1, dm.LeggiProceduraCount(2));
+            // Procedure 3 never had steps: it counts 0 and reads as an empty list, like procedure 1
+            // after its steps were deleted.
+            Assert.Equal(0, dm.LeggiProceduraCount(3));
+            VuotoNonNull(dm.LeggiProcedura(3));
         }
 
         [Fact]
         public void UnErroreDelDatabaseDaNullZeroOFalse()
         {
             DMProceduraLocal dm = new DMProceduraLocal();
+            DMPazienteLocal pazienti = new DMPazienteLocal();
+            // On the working, still empty database the same reads give an empty list and 0.
+            VuotoNonNull(dm.LeggiTutto());
+            Assert.Equal(0, dm.LeggiTuttoCount());
+            VuotoNonNull(pazienti.LeggiCercaCognome("ross"));
+
             // With PathDati pointing at a folder that doesn't exist, the database can't be opened.
             // The managers report this as null for lists, 0 for counts and false for writes,
-            // rather than throwing.
+            // rather than throwing, while a working database that holds nothing answers lists with
+            // an empty list instead, so null always means the read failed.
             Istanze.PathDati = System.IO.Path.Combine(dati.Percorso, "manca");
             Assert.Null(dm.LeggiTutto());
             Assert.Equal(0, dm.LeggiTuttoCount());
             Assert.False(dm.Insert(new Procedura()));
+            Assert.Null(pazienti.LeggiCercaCognome("ross"));
         }
     }
 }
